The documentation describes two types of sorting, recursive and not recursive, but a sort descriptor offers no way to ask which one it represents. Callers must work it out from a confusingly worded remark. Let them ask directly, and make the remark state the rule plainly.

The remarks on Tuple say that there are two types of sorting in an OLAP query, and that the choice depends on what Tuple holds. Nothing on the class exposes that distinction, so code that treats the two differently has to repeat the test itself. The wording does not help: the recursive case is said to occur with a SortDirection.None Tuple, yet Tuple is an ITuple and cannot hold a sort direction. I read that as meaning no tuple is assigned, which fits the opposite case, where Tuple is set to a specific measure.

I want a read-only IsRecursive property computed from Tuple. A settable flag would be the obvious alternative, but it could contradict Tuple, and then someone would have to decide which of the two wins. An enumeration of sort types would be heavier than a two-way distinction needs. Computing the answer on each read leaves nothing to keep in sync, and Tuple keeps its plain getter and setter.

With a fresh new SortDescriptor(), Tuple is null; today a caller can only compare it to null, and with the new property IsRecursive gives true. With Tuple assigned to some measure tuple, IsRecursive gives false, and setting Tuple back to null makes it true again. The direction plays no part, so a descriptor whose SortDirection has not been chosen still answers by its tuple alone. I state that in the property's own remarks because the two settings are easy to mix up. A tuple that is assigned but names no measure counts as not recursive; I do not inspect its contents, and whether the query code ever produces such a tuple still has to be checked.

The recursive item in the remarks has to change too, so that it gives the same rule as the property and points to it. A test should pin down the three states of Tuple (never set, set, and reset to null) and confirm that changing SortDirection leaves the answer alone.

@@ -20,7 +20,7 @@
         /// <para class="body">
         /// There are 2 types of sorting that can occur within an olap query.
         /// <ol>
-        /// <li><b>Recursive</b> - occurs when the sort is applied with an <see cref="SortDirection.None"/> <see cref="Tuple"/>. This results in member with the same parent remaining together but being ordered such that members within the axis (for example, rows) are ordered by the members of the specified query dimensions (<see cref="QueryDefinition.RowDimensions"/>)</li>
+        /// <li><b>Recursive</b> - occurs when the sort is applied without a <see cref="Tuple"/>, in which case <see cref="IsRecursive"/> returns true. This results in member with the same parent remaining together but being ordered such that members within the axis (for example, rows) are ordered by the members of the specified query dimensions (<see cref="QueryDefinition.RowDimensions"/>)</li>
         /// <li><b>Not Recursive</b> - occurs when the sort is applied with the <see cref="Tuple"/> set to a specific measure. This results in member being ordered independently of any particular member set such that members within the axis (for example, rows) are ordered according to the value of the measure in this descriptor.</li>
         /// </ol>
         /// </para>
@@ -36,5 +36,22 @@
         /// </para>
         /// </remarks>
         public ITuple Tuple { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this descriptor represents a recursive sorting.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if no <see cref="Tuple"/> is set, so members with the same parent remain together;
+        /// <b>false</b> if a <see cref="Tuple"/> is set, so members are ordered independently of their parents.
+        /// </value>
+        /// <remarks>
+        /// <para class="body">
+        /// The value always reflects the current <see cref="Tuple"/>. It does not depend on the <see cref="SortDirection"/> property.
+        /// </para>
+        /// </remarks>
+        public bool IsRecursive
+        {
+            get { return this.Tuple == null; }
+        }
     }
 }
